A tree part must be bound to either a data source or a data structure, never both. Validation currently compares the two only piece by piece: partner ID with partner ID, package ID with package ID, name with name. A part that takes its partner ID and name from one and its package ID from the other therefore passes, though neither reference is complete. Validation should treat each reference as a whole: reject any mixture with the existing message, and when only one reference has been started, report the missing pieces of that one and not its counterpart's.

The six binding checks in Validate(string propertyName) all have the same shape. Each looks at the property of the same kind on the opposite side. If that one is empty, the property under check is required and goes through its length or name rule. If it is filled, the property under check must be empty, otherwise a ValidationException with Resources.OnlyDataSourceOrDataStructureAllowed is thrown.

That would be sound if partner ID, package ID and name were three independent choices, but they are one choice. The three values together identify either a data source or a data structure. Because each check sees only its own pair, the rule it enforces is that exactly one of each pair is set, which is weaker than exactly one reference being set. Nothing ties the three pairs together.

A concrete mixture shows the gap. Take DataSourcePartnerId "P1", DataStructurePackageId "Reports" and DataSourceName "Orders", with the other three empty. The source partner check finds no structure partner ID, so it requires "P1", which is well under 10 characters. The source package check finds "Reports" on the other side and is content that its own value is empty. The source name check finds no structure name and accepts "Orders", assuming the shared name rules allow such a plain word. The three structure checks mirror this, with "Reports" fitting the limit of 20. All six succeed, yet the source has no package ID and the structure has only a package ID.

The second symptom is a misleading error. Take a part with DataStructurePartnerId "P1" and DataStructurePackageId "Reports" whose DataStructureName has been forgotten. The DataSourceName check sees an empty structure name and calls NullValidation on the source name, which by its name rejects the missing value. So the author is told that a data source name is needed, although everything already entered points to a data structure. The DataStructureName check complains too, but whoever stops at the first failure may never get there.

Both symptoms have one cause: the question asked is whether the matching piece on the other side is set, when it should be whether the other side is in use at all. I want one answer to that per reference, so I give the class two private properties, HasDataSourceReference and HasDataStructureReference. Each is true as soon as its name, partner ID or package ID is non-empty.

Any piece has to count, not all three. If a reference counted only once it was complete, the "P1", "Reports", "Orders" mixture would have no reference in use on either side. Both sides would then be required, and the author would be asked to fill in everything, which is the opposite of what is wanted. DataSourceFullName and DataStructureFullName are about a finished key, so I do not want to lean on them for this question.

The six checks also repeat the same branch and the same throw, differing only in the property. Changing the condition in each while leaving the six copies of the exclusion would work, but it leaves the rule spread out, which is how it came to be phrased per pair. I put it in one static helper, IsReferencePartRequired, which receives the property name, its value and whether the opposite reference is in use. It throws when both are present and otherwise returns whether the value is required.

The rules that really differ stay in their cases. Partner IDs keep NullValidation and the limit of 10, package IDs keep the limit of 20, and names still go through ValidateName with the same arguments. They run only when the helper says the value is required. I considered folding these into the helper as well, but it would need a length for four properties and a name rule for two, and that makes it harder to read than the cases it serves.

With the new logic the mixture fails at once. Checking DataSourcePartnerId, HasDataStructureReference is true because of "Reports", and "P1" is not empty, so the helper throws with the existing message and the property name DataSourcePartnerId. DataSourceName fails in the same way, and so does DataStructurePackageId, since the source is in use as well. The empty counterparts pass quietly, so the complaints land only on the values that conflict.

The forgotten structure name also behaves as it should. For DataSourceName, HasDataStructureReference is true and the value is empty, so the helper returns false and nothing is required. For DataStructureName, HasDataSourceReference is false, so the helper returns true and NullValidation runs on the empty name. The complaint now names the property the author has to fill in.

The plain situations keep their outcome. With nothing set at all, neither reference is in use, every check requires its value as before, and the part is still invalid. With three source values and no structure values, the source values meet their usual rules and the structure ones are rightly empty. With both references complete, every one of the six checks throws the exclusion message, as it does now.

Some callers will notice a difference, and that is the point of the work. Stored metadata with a mixed binding stops validating, but such a part identifies neither a source nor a structure, so it was never usable as described. Someone validating one property alone can also see a different answer: DataSourceName is no longer demanded while a structure partner ID is present. The part as a whole is not let through by that, because DataStructureName is then demanded. EvalValidate probably goes through the same per-property checks, so its collected errors should shift in the same way, which is worth confirming.

The public properties, their names and the keys they are stored under are not involved, since the new members are private and only read existing values. PartChoices refers to the type itself and TreeDragDrop fetches a TreePart child, and neither depends on how a binding is validated. The comments on the two partner ID cases need rewording, because they describe the exclusion in terms of the partner IDs alone.

A test should pin down the mixture above, expecting the exclusion failure on each of the three filled properties and none on the empty ones. It should also cover a lone piece on one side, for each of the three pieces, checking that only the other two pieces of that same reference are reported. A complete source, a complete structure, both together and neither complete the set. The limits of 10 and 20 deserve a case just above each, so that the length rules are shown to still run when a value is required.

@@ -173,6 +173,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any part of the data source reference is set.
+        /// </summary>
+        private bool HasDataSourceReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DataSourceName) ||
+                    !string.IsNullOrEmpty(this.DataSourcePartnerId) ||
+                    !string.IsNullOrEmpty(this.DataSourcePackageId);
+            }
+        }
+
+        /// <summary>
         /// Gets the data source full name.
         /// </summary>
         /// <value>The data source full name.</value>
@@ -265,6 +278,19 @@
             set
             {
                 this["DataStructureName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the data structure reference is set.
+        /// </summary>
+        private bool HasDataStructureReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DataStructureName) ||
+                    !string.IsNullOrEmpty(this.DataStructurePartnerId) ||
+                    !string.IsNullOrEmpty(this.DataStructurePackageId);
             }
         }
 
@@ -780,99 +806,57 @@
 
                     break;
                 case "DataSourcePartnerId":
-                    // Source and structure exclude each other: when no structure partner ID is
-                    // set, the source one is required and at most 10 characters; when it is set, a
-                    // source partner ID is an error.
-                    if (string.IsNullOrEmpty(this.DataStructurePartnerId))
+                    // Source and structure exclude each other as whole references: while no part of
+                    // the structure reference is set, the source partner ID is required and at most
+                    // 10 characters; once any part of it is set, a source partner ID is an error.
+                    if (IsReferencePartRequired(propertyName, this.DataSourcePartnerId, this.HasDataStructureReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataSourcePartnerId);
                         ValidationHelper.StringLengthValidation(propertyName, this.DataSourcePartnerId, 10);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataSourcePartnerId))
-                        {
-                            throw new ValidationException(propertyName, this.DataSourcePartnerId, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
-                    }
 
                     break;
                 case "DataSourcePackageId":
                     // Same exclusion for package IDs, with a limit of 20 characters.
-                    if (string.IsNullOrEmpty(this.DataStructurePackageId))
+                    if (IsReferencePartRequired(propertyName, this.DataSourcePackageId, this.HasDataStructureReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataSourcePackageId);
                         ValidationHelper.StringLengthValidation(propertyName, this.DataSourcePackageId, 20);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataSourcePackageId))
-                        {
-                            throw new ValidationException(propertyName, this.DataSourcePackageId, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
-                    }
 
                     break;
                 case "DataSourceName":
                     // Same exclusion for names; the name must also pass the shared name rules.
-                    if (string.IsNullOrEmpty(this.DataStructureName))
+                    if (IsReferencePartRequired(propertyName, this.DataSourceName, this.HasDataStructureReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataSourceName);
                         ValidationHelper.ValidateName(propertyName, this.DataSourceName, true);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataSourceName))
-                        {
-                            throw new ValidationException(propertyName, this.DataSourceName, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
-                    }
 
                     break;
                 case "DataStructurePartnerId":
-                    // Mirror of the data source check, so exactly one of the pair is required and
-                    // both together fail from either side.
-                    if (string.IsNullOrEmpty(this.DataSourcePartnerId))
+                    // Mirror of the data source check, so exactly one whole reference is required
+                    // and any mixture of the two fails from either side.
+                    if (IsReferencePartRequired(propertyName, this.DataStructurePartnerId, this.HasDataSourceReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataStructurePartnerId);
                         ValidationHelper.StringLengthValidation(propertyName, this.DataStructurePartnerId, 10);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataStructurePartnerId))
-                        {
-                            throw new ValidationException(propertyName, this.DataStructurePartnerId, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
-                    }
 
                     break;
                 case "DataStructurePackageId":
-                    if (string.IsNullOrEmpty(this.DataSourcePackageId))
+                    if (IsReferencePartRequired(propertyName, this.DataStructurePackageId, this.HasDataSourceReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataStructurePackageId);
                         ValidationHelper.StringLengthValidation(propertyName, this.DataStructurePackageId, 20);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataStructurePackageId))
-                        {
-                            throw new ValidationException(propertyName, this.DataStructurePackageId, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
-                    }
 
                     break;
                 case "DataStructureName":
-                    if (string.IsNullOrEmpty(this.DataSourceName))
+                    if (IsReferencePartRequired(propertyName, this.DataStructureName, this.HasDataSourceReference))
                     {
                         ValidationHelper.NullValidation(propertyName, this.DataStructureName);
                         ValidationHelper.ValidateName(propertyName, this.DataStructureName, true);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.DataStructureName))
-                        {
-                            throw new ValidationException(propertyName, this.DataStructureName, Resources.OnlyDataSourceOrDataStructureAllowed);
-                        }
                     }
 
                     break;
@@ -964,6 +948,24 @@
         }
 
         /// <summary>
+        /// Decides whether a part of the data source or data structure reference must be given.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being validated.</param>
+        /// <param name="value">The value of the property being validated.</param>
+        /// <param name="hasOtherReference">Whether any part of the opposite reference is set.</param>
+        /// <returns>True if the value is required, false if it is rightly left empty.</returns>
+        /// <exception cref="ValidationException">Thrown if the value is set although the opposite reference is in use.</exception>
+        private static bool IsReferencePartRequired(string propertyName, string value, bool hasOtherReference)
+        {
+            if (hasOtherReference && !string.IsNullOrEmpty(value))
+            {
+                throw new ValidationException(propertyName, value, Resources.OnlyDataSourceOrDataStructureAllowed);
+            }
+
+            return !hasOtherReference;
+        }
+
+        /// <summary>
         /// Overriden to string method.
         /// </summary>
         /// <returns>String representation of this instance.</returns>
